Assigning another window to ResizeGrid's DropDown leaves the grid tied to the window it had before. It still follows the old window's size changes, never takes the new window's sizes, and writes drag results to the new one.

After a switch, the grid should take its sizes from the new window and follow only that one. Nothing the old window gave it should remain, and a drag in progress should continue from the new size. Limits set directly on the grid stay. Assigning the same window changes nothing, and assigning none drops the old window's sizes.

The constructor does three things with the window it receives: it stores it, subscribes OnWindowDependencyPropertyChanged to its DependencyPropertyChanged event, and calls SetWindowSize to copy the values already set on it. The DropDown setter does only the first. It stores the new reference and returns, so the grid's idea of its window and its actual ties to a window come apart at the first reassignment.

Take a window A with Width 200 and MaxWidth 300, and a window B with Width 250 and no MaxWidth. A grid built for A has Width 200 and MaxWidth 300. If DropDown is then set to B, the present setter leaves both numbers as they are. If A's Width later becomes 180, the grid goes to 180, because the handler is still attached to A. If B's Width becomes 260, nothing happens, because nobody subscribed to B.

Anything that reads the DropDown property gets B, though, and the drag code is the important reader: it writes the dragged size to whatever DropDown returns. So after a switch the grid listens to one window and writes to another. The old window also keeps a delegate pointing at the grid, which keeps the grid reachable for as long as that window lives.

The first part of the remedy is to make the setter do what the constructor does. I move the subscription and the initial copy into one private method, AttachWindow, and call it from both. That way the two paths cannot drift apart again. The constructor behaves as before, including for a null argument: AttachWindow dereferences the window straight away, just as the constructor does today.

Subscribing to B and calling SetWindowSize is not enough, however. SetWindowSize copies only values whose source on the window is not the default. That is right for a fresh grid, but on a reused one it means that A's MaxWidth of 300 survives, since B has nothing to overwrite it with. If B had Width 400, the grid would be given 400 and still be held to 300 by a limit that belongs to a window it has left.

So leaving a window needs its own step, DetachWindow, which runs while _dropDownWindow still refers to A. It unsubscribes and then clears what A supplied. For the four limits I use the same test that the copy uses: if the limit has a non-default source on A, the grid got it from A, so it is cleared. If A never set it, whatever the grid holds came from elsewhere, for example from code that set MinWidth on the grid directly, and it stays.

There is a corner in that test. A may have had a MaxWidth and lost it again before the switch. The source is then back to the default and the limit is not cleared. The change notification should already have brought the default value across to the grid, so what remains is an unbounded maximum, which has the same effect as having none. I see no need for the grid to keep a separate record of which values it copied.

Width and Height need a different rule. The grid also writes them itself, during a drag and while arranging, so a Width on the grid can describe A's content even if A never had an explicit Width. Keeping it would open B at A's pinned size. I therefore always clear those two on leaving. The consequence is that a Width or Height someone put on the grid by hand does not outlive a change of window, which I accept because the grid treats both as its own working values.

I considered clearing everything inside SetWindowSize whenever the window's value is the default. It is shorter, but it would also wipe limits set directly on the grid, and it would mix two questions: what the new window provides and what the old one left behind. Asking each window about its own values keeps the answers separate. To make sure that both sides apply the same test, I put it in IsSetOnWindow and let SetWindowSize use it in its six conditions.

The drag base is the remaining piece of state. _lastWidth and _lastHeight hold the size that the next delta is added to. If the window changes between two steps of one drag, they still describe A. With a base of 200 and a step of +10, the present code arrives at 210 and would write that to B, although B is 250 wide. With the base renewed at the switch, the same step gives 260, as long as the lower limit in the drag code lies below that.

For the new base I cannot simply read ActualWidth, because layout has not run at that moment and it still reports the size from before the switch. The Width just copied from B is the better source. Only if the grid has no Width, so that it reads as NaN, do I fall back to ActualWidth. Arranging may correct the base again afterwards, and the next drag start records a fresh one in any case.

Two assignments deserve care. Setting the window that is already there must do nothing: a detach followed by an attach would clear and recopy for no reason, and could lose a size the grid has reached on its own. The setter returns early in that case. Setting null is accepted today and stays accepted; the grid then unsubscribes, drops A's sizes and attaches to nothing. Its size is then no longer fixed by A, which callers who park a grid without a window will notice.

Tests should start from the A and B above. After the switch, the grid should have Width 250 and an infinite MaxWidth, a change on A should leave it alone, and a change on B should reach it. A MinWidth set on the grid itself, with A having none, should survive. A second assignment of B should keep the current size, and one of null should clear Width without throwing. For the drag, a switch between two deltas should continue from 250.

One thing still has to be checked in the running control: how the arranging code behaves in the first pass after a switch, when the parent probably still holds measurements made for A. Clearing and setting Width invalidates measurement, so I expect new figures before the grid is arranged again, but a real drop-down with two windows of different sizes is the place to confirm it. The comments that say when sizes are copied and when the drag base is set also have to mention the switch, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Gives a drop-down window a Grid that keeps its size in step with the window and resizes both
- * when a corner grip is dragged. At construction it copies the window's explicitly set size limits
- * and then follows later changes through the window's DependencyPropertyChanged event. Class
+ * when a corner grip is dragged. At construction, and again whenever DropDown is given another
+ * window, it copies the window's explicitly set sizes and limits and then follows later changes
+ * through the window's DependencyPropertyChanged event. A window it has left no longer affects it. Class
  * handlers for the Thumb drag events record a starting size and then add each signed, clamped
  * delta to it. The resulting size is written to the grid and then to the window, and
  * _ignoreContentSizeChanged suppresses any echo back from the window. ArrangeOverride works with a
@@ -24,7 +25,8 @@
     private DropDownWindow _dropDownWindow;
     /// <summary>
     /// _lastWidth and _lastHeight are the base each drag delta is added to. They are set from the
-    /// actual size at drag start, after every drag step and in ArrangeOverride.
+    /// actual size at drag start, after every drag step and in ArrangeOverride, and are renewed
+    /// when DropDown is given another window.
     /// </summary>
     private double _lastWidth = 0;
     private double _lastHeight = 0;
@@ -33,6 +35,17 @@
     /// written back into this grid.
     /// </summary>
     private bool _ignoreContentSizeChanged = false;
+    /// <summary>
+    /// The limits a window can hand to the grid. Unlike Width and Height, the grid never writes
+    /// them on its own account.
+    /// </summary>
+    private static readonly DependencyProperty[] _limitProperties = new DependencyProperty[]
+    {
+        FrameworkElement.MaxWidthProperty,
+        FrameworkElement.MinWidthProperty,
+        FrameworkElement.MaxHeightProperty,
+        FrameworkElement.MinHeightProperty
+    };
 
     /// <summary>化一次性（针对特定类型）的类构造函数。</summary>
     static ResizeGrid()
@@ -50,11 +63,7 @@
     public ResizeGrid(DropDownWindow dropDownWindow)
     {
         _dropDownWindow = dropDownWindow;
-        // From here on, size changes that the window reports are mirrored onto the grid by
-        // OnWindowDependencyPropertyChanged.
-        _dropDownWindow.DependencyPropertyChanged += this.OnWindowDependencyPropertyChanged;
-        // The initial copy covers any values that were set on the window before this grid existed.
-        SetWindowSize();
+        AttachWindow();
     }
 
     /// <summary>获取或设置所属的下拉窗口。</summary>
@@ -67,7 +76,20 @@
         }
         set
         {
+            // Assigning the same window again must not discard the size the grid has now.
+            if (_dropDownWindow == value) return;
+
+            // The old window has to be left first, while the field still refers to it.
+            if (_dropDownWindow != null)
+            {
+                DetachWindow();
+            }
             _dropDownWindow = value;
+            if (_dropDownWindow != null)
+            {
+                AttachWindow();
+            }
+            ResetDragBase();
         }
     }
 
@@ -216,34 +238,85 @@
         return base.ArrangeOverride(arrangeBounds);
     }
 
+    /// <summary>
+    /// Starts following the current window and takes over the sizes it already has.
+    /// </summary>
+    private void AttachWindow()
+    {
+        // From here on, size changes that the window reports are mirrored onto the grid by
+        // OnWindowDependencyPropertyChanged.
+        _dropDownWindow.DependencyPropertyChanged += this.OnWindowDependencyPropertyChanged;
+        // The copy covers any values that were set on the window before the grid followed it.
+        SetWindowSize();
+    }
+
+    /// <summary>
+    /// Stops following the current window and gives up the sizes the grid held for it.
+    /// </summary>
+    private void DetachWindow()
+    {
+        _dropDownWindow.DependencyPropertyChanged -= this.OnWindowDependencyPropertyChanged;
+
+        // Dragging and ArrangeOverride write Width and Height too, so both can describe the old
+        // window even if that window never set them itself.
+        this.ClearValue(FrameworkElement.WidthProperty);
+        this.ClearValue(FrameworkElement.HeightProperty);
+
+        // A limit is cleared only if the old window supplied it; one that was set directly on
+        // the grid stays.
+        foreach (DependencyProperty limit in _limitProperties)
+        {
+            if (IsSetOnWindow(limit))
+            {
+                this.ClearValue(limit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a drag that is in progress continue from the size taken from the new window.
+    /// </summary>
+    private void ResetDragBase()
+    {
+        // Layout has not run yet, so the actual size is still the old one and serves only when
+        // no explicit size is set.
+        _lastWidth = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+        _lastHeight = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+    }
+
+    private bool IsSetOnWindow(DependencyProperty property)
+    {
+        return DependencyPropertyHelper.GetValueSource(this._dropDownWindow, property).BaseValueSource != BaseValueSource.Default;
+    }
+
     private void SetWindowSize()
     {
         if (this._dropDownWindow != null)
         {
             // Only values the window has from a non-default source are copied, so window
             // properties that were never set do not overwrite the grid's own defaults.
-            if (DependencyPropertyHelper.GetValueSource(this._dropDownWindow, ResizeGrid.WidthProperty).BaseValueSource != BaseValueSource.Default)
+            if (IsSetOnWindow(ResizeGrid.WidthProperty))
             {
                 this.Width = this._dropDownWindow.Width;
             }
-            if (DependencyPropertyHelper.GetValueSource(this._dropDownWindow, ResizeGrid.MaxWidthProperty).BaseValueSource != BaseValueSource.Default)
+            if (IsSetOnWindow(ResizeGrid.MaxWidthProperty))
             {
                 this.MaxWidth = this._dropDownWindow.MaxWidth;
             }
-            if (DependencyPropertyHelper.GetValueSource(this._dropDownWindow, ResizeGrid.MinWidthProperty).BaseValueSource != BaseValueSource.Default)
+            if (IsSetOnWindow(ResizeGrid.MinWidthProperty))
             {
                 this.MinWidth = this._dropDownWindow.MinWidth;
             }
 
-            if (DependencyPropertyHelper.GetValueSource(this._dropDownWindow, ResizeGrid.HeightProperty).BaseValueSource != BaseValueSource.Default)
+            if (IsSetOnWindow(ResizeGrid.HeightProperty))
             {
                 this.Height = this._dropDownWindow.Height;
             }
-            if (DependencyPropertyHelper.GetValueSource(this._dropDownWindow, ResizeGrid.MaxHeightProperty).BaseValueSource != BaseValueSource.Default)
+            if (IsSetOnWindow(ResizeGrid.MaxHeightProperty))
             {
                 this.MaxHeight = this._dropDownWindow.MaxHeight;
             }
-            if (DependencyPropertyHelper.GetValueSource(this._dropDownWindow, ResizeGrid.MinHeightProperty).BaseValueSource != BaseValueSource.Default)
+            if (IsSetOnWindow(ResizeGrid.MinHeightProperty))
             {
                 this.MinHeight = this._dropDownWindow.MinHeight;
             }
